A function parameter's colour override is all or nothing: one colour goes onto every non-null function, and without an override nothing is tinted. A parameter derived from it cannot tint functions individually, skip some, or supply tints of its own without repeating the whole tree rebuild. Derived parameters should be able to decide the graph tint item by item, with or without an override, and request a fresh solution when their own tint settings change. The stock parameter must keep tinting exactly as it does now, though branches where nothing gets tinted should no longer be rebuilt.

The present ProcessResult reads ColourOverride once. If it is not null, it builds a single metadata object holding the graph tint and walks every twig, merging that same object into every non-null pear with MergeBehaviour.Overwrite. If it is null, the method hands intermediateResult back untouched. The decision about which tint an item gets is therefore fused with the mechanics of unpacking and repacking the tree, and there is exactly one answer for all items.

That is a poor fit for functions in particular. The tint exists so that curves can be told apart on a graph, and one parameter can hold many functions across several branches. A derived parameter that wants to give each branch its own colour, or highlight only the first function of each branch, has no place to say so. It can override ProcessResult, but then it has to copy the loop with ToPearArray, ITwigFromPears and ITreeFromITwigs, including the care taken over null entries. Calling the base first and tinting afterwards means a second full rebuild over the first.

I want to separate the choice from the mechanics. A protected virtual method, TintForItem, receives the branch index, the item index and the metadata made from the colour override, and returns the metadata to merge. Its default returns the override metadata as given, so the stock parameter arrives at the same merge as today. Returning null means that the item is left alone, which covers skipping without a second hook.

I considered a plain yes-or-no filter instead. It would be smaller, but it only lets a derived class switch the single override colour on or off per item, which leaves the per-branch colour case unsolved. I also considered a public setting on the parameter itself, but a setting that users can change should survive saving, and that would mean touching what the parameter stores. A hook for derived classes needs no stored state at all. Passing MetaData rather than a bare colour also fits what the loop already does, since the merge call takes metadata, and it lets the override metadata be built once and shared by all items.

The case without an override needs its own answer. Today null means a pass-through that never looks at the tree, and I want to keep that for the stock parameter, because walking every item just to hear null back each time is wasted work. At the same time, a derived parameter with its own colours should not need an override to be asked. So a second virtual member, TintsWithoutOverride, defaults to false and opens the loop when a derived class returns true. In that situation TintForItem gets null as its override argument, and the documentation on the method has to say so.

There is also the matter of refreshing. All four constructors subscribe the same expression, Document?.Solution.DelayedExpire(this), to ColourOverrideModified. A derived parameter whose own palette changes needs precisely that request, including the tolerance for having no document. I give it one protected method, ExpireTint, and let the four subscriptions go through it. A colour change still schedules the same delayed expiry for the same object, and there is a single definition of what a tint change triggers.

Once items can be skipped, whole twigs may end up without a tint. The present loop calls ITwigFromPears for every twig regardless, even an empty one or one with only nulls. I track whether anything in the twig was merged and replace the twig only then. The array from AllTwigs already holds the incoming twig, so leaving the slot alone is enough. This does affect the stock parameter in a small way: a branch with nothing to tint keeps its incoming twig instead of one built from the same entries. The tree is still assembled from tree.Paths and the full twig array, so every path keeps its branch.

Take a tree with two branches, the first holding f, null, g and the second holding a single null, with a red override. The present lines merge red into f and g, keep the null between them, and rebuild both twigs. The new lines with the default hook merge red into f and g in the same way and rebuild the first twig only. If a derived class returns the override metadata for item 0 and null otherwise, f becomes red, g keeps whatever tint it came with, and the second branch is never asked about because its only entry is null.

Now take the same tree without an override. Both the present and the new lines return the data unchanged for the stock parameter. With a derived class that returns true from TintsWithoutOverride and gives branch 0 a blue tint, f and g become blue, whereas at present that class would get no tint at all. The item index counts null entries, so g is item 2 and not item 1, and I want that written down because it is easy to assume otherwise.

Tests should pin down that the default gives every non-null item the override tint and overwrites an existing one, that nulls keep their positions, and that no hook call happens without an override unless the derived class opts in. A small derived parameter should cover the skip and the tint-without-override cases, and confirm the indices it receives. Solutions probably run away from the interface thread, so a derived class should base its answer on values that do not shift halfway through a pass; the override itself is still read only once in ProcessResult.

@@ -1,8 +1,10 @@
 /*
- * Holds univariate functions. When a colour override is set, every non-null item is tagged with
- * graph-tint metadata carrying that colour, and any existing tint is overwritten. Every
- * constructor subscribes to ColourOverrideModified, so a colour change schedules a delayed expiry
- * and the tint is reapplied on the next solution.
+ * Holds univariate functions. By default a colour override tags every non-null item with
+ * graph-tint metadata carrying that colour, and any existing tint is overwritten. Derived
+ * parameters can choose another tint per item, or none, through TintForItem. Every constructor
+ * subscribes to ColourOverrideModified, so a colour change schedules a delayed expiry and the
+ * tint is reapplied on the next solution. Derived parameters call ExpireTint to get the same
+ * effect when their own tint settings change.
  */
 using System.Linq;
 using GrasshopperIO;
@@ -29,7 +31,7 @@
         public FunctionParameter()
           : base(new Nomen("Function", "Mathematical Function. A univariate function of the form $f:X→Y$, with both $X$ and $Y$ being normal numbers.", "Params", "Numeric", 2, Rank.Obscure))
         {
-            ColourOverrideModified += (_, __) => Document?.Solution.DelayedExpire(this);
+            ColourOverrideModified += (_, __) => ExpireTint();
         }
         /// <summary>
         /// Initialise a new FunctionParameter.
@@ -37,7 +39,7 @@
         public FunctionParameter(Nomen nomen, Access access = Access.Tree)
           : base(nomen, access)
         {
-            ColourOverrideModified += (_, __) => Document?.Solution.DelayedExpire(this);
+            ColourOverrideModified += (_, __) => ExpireTint();
         }
         /// <summary>
         /// Initialise a new FunctionParameter.
@@ -45,7 +47,7 @@
         public FunctionParameter(string name, string userName, string info, Access access = Access.Tree)
           : base(name, userName, info, access)
         {
-            ColourOverrideModified += (_, __) => Document?.Solution.DelayedExpire(this);
+            ColourOverrideModified += (_, __) => ExpireTint();
         }
         /// <summary>
         /// Initialise a new FunctionParameter.
@@ -53,35 +55,62 @@
         public FunctionParameter(IReader reader)
           : base(reader)
         {
-            ColourOverrideModified += (_, __) => Document?.Solution.DelayedExpire(this);
+            ColourOverrideModified += (_, __) => ExpireTint();
         }
 
         /// <inheritdoc/>
         protected override IIcon IconInternal => StandardIcons.Parameters.Function;
 
+        /// <summary>
+        /// Gets whether <see cref="TintForItem"/> is consulted while no colour override is set.
+        /// </summary>
+        protected virtual bool TintsWithoutOverride => false;
+
+        /// <summary>
+        /// Choose the graph-tint metadata for a single non-null item.
+        /// </summary>
+        /// <param name="branch">Index of the branch within the tree.</param>
+        /// <param name="item">Index of the item within the branch, null items included.</param>
+        /// <param name="overrideTint">Tint of the colour override, or null if there is none.</param>
+        /// <returns>Metadata to merge into the item, or null to leave the item as it is.</returns>
+        protected virtual MetaData TintForItem(int branch, int item, MetaData overrideTint) => overrideTint;
+
+        /// <summary>
+        /// Schedule a delayed expiry, so that tints are reapplied on the next solution.
+        /// </summary>
+        protected void ExpireTint() => Document?.Solution.DelayedExpire(this);
+
         /// <inheritdoc />
         protected override SolutionData ProcessResult(Solution solution, SolutionData intermediateResult)
         {
-            // Without an override the data passes through unchanged.
+            // Without an override the data passes through unchanged, unless a derived parameter
+            // supplies tints of its own.
             var col = ColourOverride;
-            if (col is not null)
+            var overrideTint = col is null ? null : MetaData.Empty.Add(StandardNames.Display.GraphTint, col);
+            if (overrideTint is not null || TintsWithoutOverride)
             {
-                var meta = MetaData.Empty.Add(StandardNames.Display.GraphTint, col);
                 var tree = intermediateResult.Tree();
-                // The tree is rebuilt twig by twig. Null entries stay null, so item positions are
-                // kept.
+                // Only twigs with at least one tinted item are rebuilt. Null entries stay null, so
+                // item positions are kept.
                 var twigs = tree.AllTwigs.ToArray();
                 for (int i = 0; i < twigs.Length; i++)
                 {
                     var pears = twigs[i].ToPearArray(Data.ToArrayMethod.Always);
+                    var tinted = false;
                     for (int p = 0; p < pears.Length; p++)
                     {
-                        if(pears[p] is not null)
-                            pears[p] = pears[p].MergeMetaData(meta, MergeBehaviour.Overwrite);
+                        if (pears[p] is null)
+                            continue;
+                        var tint = TintForItem(i, p, overrideTint);
+                        if (tint is null)
+                            continue;
+                        pears[p] = pears[p].MergeMetaData(tint, MergeBehaviour.Overwrite);
+                        tinted = true;
                     }
-                    twigs[i] = Garden.ITwigFromPears(pears);
+                    if (tinted)
+                        twigs[i] = Garden.ITwigFromPears(pears);
                 }
-                // The rebuilt twigs are paired with the original paths, so the branch structure
+                // The resulting twigs are paired with the original paths, so the branch structure
                 // does not change.
                 tree = Garden.ITreeFromITwigs(tree.Paths, twigs);
                 intermediateResult.SetTree(tree);
